When the drive list is refreshed while someone is choosing where a backup storage lives, their choices are lost. Plugging in an unrelated USB stick, or leaving the storage page and coming back, moves the selection to the first drive in the list and discards the typed or browsed folder. The backup can then end up on a drive nobody chose. A refresh should keep the selected drive and the entered path for as long as that drive is still listed. Picking a different drive, or losing the selected one, should still reset the path as today.

The trouble sits where the drive list is rebuilt. UpdateDrives wraps each drive in a new DriveInfoViewModel, puts the wrappers in a new collection, and then assigns SelectedDrive = Drives.FirstOrDefault(). That line takes no account of what was selected before. It runs whenever the view is activated, and UpdateState sends watcher notifications through the same method, so an event that has nothing to do with the user's choice still overrides it.

The second half is the SelectedDrive setter, whose callback sets StoragePath to string.Empty on every change. That is right when the user picks another drive, because the path should then fall back to the new drive's Backup folder. After a rebuild, though, even the same physical drive arrives as a different object. SetProperty probably compares with ordinary equality, and the wrapper probably does not define its own, so the setter sees a change and clears the path. Someone who only ever uses the first drive therefore keeps the selection but still loses the folder.

Take Usb with E:\ and F:\ listed, F:\ selected and F:\Work\Copies entered, and then G:\ is plugged in. Under the present lines the selection becomes E:\, the entered path is emptied, and the path shown falls back to the Backup folder on E:\. Under the new lines the lookup finds the fresh F:\ wrapper, the setter sees the same name, and F:\Work\Copies stays. If F:\ is pulled out instead, the lookup finds nothing, E:\ is selected and the path is cleared, which is what happens now.

Both halves have to change together. Restoring the selection alone would put F:\ back but still empty the path, since the wrapper is a new instance. Softening the setter alone would protect only the person whose drive happens to come first. I put the question in one small helper, IsSelectedDrive, which compares a drive name with the current selection and answers false when nothing is selected. The setter asks it before the field is overwritten, because by the time the callback runs the old drive is probably already gone from the field. In UpdateDrives the search finishes before the assignment, so it too compares against the old selection.

I considered reusing the existing wrappers for drives that are still present, which would make the selection the same object and leave the setter alone. The wrappers are built from the watcher's items and may well carry details such as free space, so keeping old ones risks showing stale values. Saving the path before the rebuild and writing it back afterwards would also work, but bound controls would see it go empty and return. Deciding in the setter avoids that flicker and keeps the rule next to the code that clears the path.

The page view model that owns these settings calls both Deactivate and Activate on them, so returning to the page goes through the same rebuild. It also reads GetStorageFullPath when it uses the result, which is why a silently replaced path matters: it is the value the storage is created or opened with. No member it uses changes its shape.

Some cases deserve a thought. With an empty list the selection becomes null, a null name never equals a real drive name, and the path is cleared as before. When nothing was selected, the helper returns false and the first drive is taken. A different stick mounted under the same letter counts as the same drive; the path is still meaningful there, so I accept that. The order of assigning SelectedDrive and then raising Drives stays as it is, since the view may depend on it.

A test should select a drive that is not first, set a path, call UpdateState with an extra drive present, and check that both the drive name and the path survive. The same check belongs after Deactivate followed by Activate. Two more should pin the reset: choosing another drive clears the path, and so does a refresh in which the selected drive has vanished, with the first remaining drive selected.

@@ -2,7 +2,8 @@
  * View model for choosing where a backup storage lives: a local fixed drive, a USB removable drive
  * or a network path. The selected type decides the drive list (rebuilt from a DriveListWatcher
  * while the view is active), the default path and which access settings are produced. Changing the
- * type or the drive clears the typed path so a default can show. Callers read the result through
+ * type or the drive clears the typed path so a default can show, while a rebuild that still lists
+ * the selected drive keeps both the selection and the path. Callers read the result through
  * GetStorageFullPath and GetAccessSettings, and the latter encrypts the password for network
  * storage.
  */
@@ -134,9 +135,22 @@
         public NorveVia.Kis.UI.Backup.ViewModel.Storages.DriveInfoViewModel SelectedDrive
         {
             get => _selectedDrive;
-            // Clearing the typed path on drive change lets StoragePath fall back to the new
-            // drive's Backup folder.
-            set => SetProperty(ref _selectedDrive, value, () => StoragePath = string.Empty, nameof(SelectedDrive));
+            set
+            {
+                // Compared before the field is overwritten: a rebuilt list brings a new view model
+                // for the same drive, and that alone must not discard the typed path.
+                bool isSameDrive = IsSelectedDrive(value?.Name);
+
+                SetProperty(ref _selectedDrive, value, () =>
+                {
+                    // Clearing the typed path on drive change lets StoragePath fall back to the
+                    // new drive's Backup folder.
+                    if (!isSameDrive)
+                    {
+                        StoragePath = string.Empty;
+                    }
+                }, nameof(SelectedDrive));
+            }
         }
 
         public string UserName
@@ -198,7 +212,8 @@
             // callback, rebuilds the drive list the same way as below.
             _driveListWatcher.RegisterObserver(this);
             // Rebuilt on activation because the drives may have changed while the view was
-            // inactive and unregistered.
+            // inactive and unregistered. The selected drive and the typed path survive this if the
+            // drive is still listed.
             UpdateDrives();
         }
 
@@ -222,12 +237,22 @@
                     ? new ObservableCollection<NorveVia.Kis.UI.Backup.ViewModel.Storages.DriveInfoViewModel>(_driveListWatcher.Drives.Where(item => item.DriveType == DriveType.Removable)
                         .Select(item => new NorveVia.Kis.UI.Backup.ViewModel.Storages.DriveInfoViewModel(item)))
                     : new ObservableCollection<NorveVia.Kis.UI.Backup.ViewModel.Storages.DriveInfoViewModel>();
-            // The first drive becomes selected, or null if none matches, in which case StoragePath
-            // has no default and returns empty.
-            SelectedDrive = Drives.FirstOrDefault();
+            // The drive selected before the rebuild stays selected if it is still listed. Otherwise
+            // the first drive becomes selected, or null if the list is empty, in which case
+            // StoragePath has no default and returns empty.
+            SelectedDrive = Drives.FirstOrDefault(item => IsSelectedDrive(item.Name))
+                ?? Drives.FirstOrDefault();
 
             RaisePropertyChanged(nameof(Drives));
             RaisePropertyChanged(nameof(IsUsbDriveListEmpty));
+        }
+
+        /// <summary>
+        /// Drives are matched by name, because every rebuild of the list creates new view models.
+        /// </summary>
+        private bool IsSelectedDrive(string driveName)
+        {
+            return _selectedDrive != null && _selectedDrive.Name == driveName;
         }
 
         private void ChoosePathForStorage()
